WaitForCTS can report failure while the printer is ready. A zero timeout never looks at CTS, a signal that arrives during the last sleep is missed, and a system clock change distorts the wait. The answer should reflect the line's actual state, and the wait should last as long as requested.

WaitForCTS works out endTime from DateTime.Now and only reads CTS inside a loop guarded by DateTime.Now < endTime. The time check therefore always comes before the signal check, which causes two of the faults. With a zero timeout, endTime is the moment just captured, the strict comparison is already false, and the method returns false without reading CTS. The comment above the loop promises at least one check at zero, and the code does not keep that promise. The third fault is the clock itself: DateTime.Now is local wall time, so a daylight saving shift or a manual correction moves the deadline.

Relaxing the comparison to <= would not help reliably, because the clock may tick between the two readings, and it would do nothing for the last sleep. I prefer to read CTS first and then again after every sleep, so that the time only decides whether to sleep again. For the elapsed time I use Environment.TickCount, which ignores clock changes. It wraps around, so I subtract in an unchecked context and treat the result as unsigned, which stays correct for waits of up to about 49 days. A Stopwatch would also do, but this class has a Windows CE path and the tick count is the safer choice there.

Take CTS already high and a timeout of zero: today the result is false, afterwards it is true, with no sleep. Take a timeout of 100 ms, a sleep of 250 ms, and CTS rising at 50 ms: today the loop reads low, sleeps, finds the time gone and returns false; afterwards it reads CTS again at about 250 ms and returns true. If the clock jumps forward an hour during a 5 second wait, today the wait ends at the next comparison; afterwards it runs its 5 seconds.

A negative timeout now also gets one reading instead of an immediate false, and a timeout too large to add to the current date no longer throws. The sleep still isn't shortened to fit the time left, so the call can overrun by up to one sleep period, as it does now. Tests should pin down the zero timeout with CTS high and low, and a signal that rises during the final sleep. The remarks should state the guarantee too, since a caller may want to use zero as a plain poll.

@@ -314,7 +314,8 @@
         /// <remarks>
         /// <para>
         /// Wait <i>timeout</i> seconds for CTS to become TRUE. Continually sleeps 
-        /// <i>sleepInMilliseconds</i> during polling.
+        /// <i>sleepInMilliseconds</i> during polling. CTS is read at least once, even when
+        /// <i>timeout</i> is zero, and once more after the last sleep.
         /// </para>
         /// </remarks>
         /// <param name="timeout">Timeout period to wait</param>
@@ -322,22 +323,16 @@
         /// <returns>True if CTS becomes TRUE. False if timeout period elapses</returns>
         public bool WaitForCTS(TimeSpan timeout, int sleepInMilliseconds)
         {
-            bool bSuccess = false;
-            // Uses wall-clock time, so a clock change during the wait can shorten or lengthen it.
-            DateTime endTime = DateTime.Now.Add(timeout);
-
-            // CTS is checked at least once even when the timeout is zero, provided the end time
-            // has not yet passed.
-            while (!bSuccess && DateTime.Now < endTime)
-            {
-                if (CTS)
-                {
-                    bSuccess = true;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(sleepInMilliseconds);
-                }
+            // Uses the system tick count, so a clock change during the wait does not affect it.
+            int startTicks = Environment.TickCount;
+
+            // CTS is read before the elapsed time is checked, so the result never ignores a signal
+            // that is already there. The unsigned difference stays correct when the count wraps.
+            bool bSuccess = CTS;
+            while (!bSuccess && unchecked((uint)(Environment.TickCount - startTicks)) < timeout.TotalMilliseconds)
+            {
+                System.Threading.Thread.Sleep(sleepInMilliseconds);
+                bSuccess = CTS;
             }
 
             return bSuccess;
